A floating area can land partly or wholly off screen. When an area is dragged to a spot with no drop zone, the outline follows the pointer at a fixed offset with the dragged control's size. On release, a new floating board opens at that same spot. Near the right or bottom edge of a monitor, or when the dragged control is larger than the screen, both the outline and the new window run past the edge, and the window's caption can become hard to reach. The outline and the floating board it predicts should stay inside the working area of the screen under the pointer.

Today there are two places that compute the floating rectangle, and neither checks where it ends up. `DrawNullDraggingZone` builds a rectangle whose corner is the pointer plus `m_distance` and whose size is `m_dragCtrl.Width` by `m_dragCtrl.Height`, then draws it. `DropArea2FloatingBoard` repeats the same offset for `fw.Location` and sets `fw.ClientSize` to the size captured in `DropDraggedObject`. Nothing relates either rectangle to a screen. A pointer near the lower right corner, or a tab area as large as the monitor, yields an outline that runs off the display and a window placed the same way.

Take a working area of (0,0,1920,1040), a pointer at (1900,1000), `m_distance` of (-20,-10) and a 300 by 200 drag control. The present lines draw the outline at (1880,990), so it reaches (2180,1190) and most of it is invisible. The new board opens at (1880,990) too, with its frame added around a 300 by 200 client area. The user sees a sliver, or nothing, and on a single monitor the window runs below the taskbar.

I want one rule that decides where a rectangle may sit, used by both the outline and the drop. The current file header promises that the window opens where the outline was, so the two must stay in step. I will put the fitting logic in a small static helper that takes the rectangle and the pointer. It looks up `Screen.FromPoint(p).WorkingArea` and returns the rectangle moved inside that area. If the rectangle is wider or taller than the area, it is first shrunk to the area's size. The move clamps x between `area.Left` and `area.Right - width`, and y the same way vertically. Because width never exceeds the area width, the upper bound is never below the lower one, so the clamp is well defined. With the example above, x becomes max(0, min(1880, 1620)) = 1620 and y becomes max(0, min(990, 840)) = 840. The outline is drawn at (1620,840), flush with the bottom right of the working area. A pointer at (500,300) still gives (480,290), because 480 is at most 1620 and 290 is at most 840. The outline in the middle of the screen therefore moves exactly as before, and the existing comment example stays true.

I use the working area and the screen under the pointer, rather than the bounds of the screen holding the dragged control's form. What matters is where the user is dropping, which may be another monitor. The working area keeps the window off the taskbar. `Screen.FromPoint` returns the nearest screen when the point lies in a gap between monitors, so the helper always has an area. The pointer is probably in screen coordinates already, since the same value is given to `fw.Location` without conversion. The outline therefore uses the same coordinate system.

For the outline, a second small helper builds the pointer-plus-distance rectangle with the drag control's size and passes it through the fitting helper. `DrawNullDraggingZone` then draws that result. The `p != Point.Empty` guard stays, so an empty point still draws nothing and still falls through to the base call. The refused-zone branch in `Dragging` calls `DrawNullDraggingZone` as well, so that path is covered without touching `Dragging` itself.

The drop is where a naive reuse would go wrong. The outline has the drag control's size, but the window gets that size as its client size, so the outer window is larger by its frame and caption. If I placed the window at the outline's clamped corner, the frame could still hang over the bottom or right edge. So I set `fw.ClientSize` first, before the location. The form setter derives the outer `Size` from it even before the handle exists, so `fw.Width` and `fw.Height` then hold the real outer size.

I build the wanted rectangle from the unclamped pointer-plus-distance corner and that outer size, and fit it with the same helper. If fitting had to shrink it, I reduce the client size by the same amounts, with a floor of one pixel, and then set the location to the fitted corner. In the middle of a screen the fitted rectangle equals the wanted one. The window then lands at exactly the same place and size as today. Near an edge it may sit a few pixels further in than the outline, only as far as its frame needs, and I will say so in the comment that currently claims it opens where the outline was.

I considered clamping inside `DropDraggedObject` by adjusting `p` before handing it down. That would move the pointer rather than the rectangle. It would also need the size in two forms, and it would muddle `DropArea`, which does not care about screens at all. Keeping the fit next to the floating-board code leaves the zone path untouched. I also did not try to cut the outline down to the client area or inflate it to the frame. The frame size depends on the floating board's border style, which this class does not control.

Outside the method bodies, the file header's last sentence gains the on-screen promise. The comment on `size` in `DropDraggedObject` now says the client size may shrink when the window would not fit. The fitting helper calls `Math.Min` and `Math.Max`, so the file needs `using System;`. `Screen` comes from `System.Windows.Forms`, which is already imported. No public name changes. The constructor that `WindowTabArea` calls with `m_manager`, null and itself keeps its signature. Both helpers are protected, so subclasses can reuse the outline placement.

The edge cases I care about are these. A drag control larger than the working area gets the area's full size at its top left. A pointer on a secondary monitor at negative coordinates clamps against that monitor's own bounds, not the primary's. A drop in the middle of the screen keeps today's exact location and client size.

A test should call the fitting helper with a known pointer and check the clamped corner. The (1900,1000) case should give (1620,840) on a 1920 by 1040 working area, and the (500,300) case should give (480,290). A third check should confirm that a 3000 by 2000 rectangle comes back with the working area's size. On the drop side, a test should check that the new floating board's `Bounds` lie inside `Screen.FromPoint(dropPoint).WorkingArea`, and that its client size is unchanged whenever it fits.

@@ -2,8 +2,11 @@
  * Moves one tab of a tab area by dragging it. While dragging, zones owned by the area's own tab
  * area count as no zone, so an outline the size of the dragged control follows the pointer. On
  * release the area leaves its tab area and goes to the zone's owner. With no zone, it is put alone
- * in a new floating board where the outline was.
+ * in a new floating board where the outline was. The outline and the floating board are both kept
+ * inside the working area of the screen under the pointer, so a drop near an edge never leaves the
+ * window out of reach.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,33 @@
         protected WindowArea Area
         {
             get { return (WindowArea)m_relatedWindow; }
+        }
+
+        /// <summary>
+        /// Where the outline is drawn for pointer p: the pointer plus m_distance, with the drag
+        /// control's size, fitted to the working area of the screen under p.
+        /// </summary>
+        protected Rectangle OutlineBounds(Point p)
+        {
+            Rectangle r = new Rectangle(
+                p.X + m_distance.X,
+                p.Y + m_distance.Y,
+                m_dragCtrl.Width, m_dragCtrl.Height);
+            return FitToScreen(r, p);
+        }
+
+        /// <summary>
+        /// Moves r inside the working area of the screen that holds p, shrinking it first when it
+        /// is wider or taller than that area. A rectangle already inside comes back unchanged.
+        /// </summary>
+        protected static Rectangle FitToScreen(Rectangle r, Point p)
+        {
+            Rectangle area = Screen.FromPoint(p).WorkingArea;
+            int width = Math.Min(r.Width, area.Width);
+            int height = Math.Min(r.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(r.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -45,12 +75,10 @@
         protected override void DrawNullDraggingZone(Point p)
         {
             // The outline's corner is the pointer plus m_distance: pointer (500,300) with distance
-            // (-20,-10) draws at (480,290).
+            // (-20,-10) draws at (480,290). Near a screen edge the outline is moved back inside the
+            // working area of the screen under the pointer.
             if (p != Point.Empty)
-                DrawHelper.Instance.DrawDragRectangle(new Rectangle(
-                    p.X + m_distance.X,
-                    p.Y + m_distance.Y,
-                    m_dragCtrl.Width, m_dragCtrl.Height), 3);
+                DrawHelper.Instance.DrawDragRectangle(OutlineBounds(p), 3);
 
             base.DrawNullDraggingZone(p);
         }
@@ -59,7 +87,8 @@
         {
             base.DropDraggedObject(p);
             Form f = Area.ParentForm; f.SuspendLayout();
-            // Taken before the area is removed, and used as the floating window's client size.
+            // Taken before the area is removed, and used as the floating window's client size,
+            // shrunk only when the window would not fit the screen.
             Size size = m_dragCtrl.Size;
             if (m_dropzone != null) DropArea();
             else DropArea2FloatingBoard(p, size);
@@ -87,10 +116,20 @@
             WindowBoard wb = new WindowBoard(ManagedDockStyle.Floating);
             m_manager.Boards.Add(wb);
             FloatingBoard fw = (FloatingBoard)wb.ParentForm;
-            // Uses the same offset as the outline, so the window opens where the outline was last
-            // drawn.
-            fw.Location = new Point(dropPoint.X + m_distance.X, dropPoint.Y + m_distance.Y);
+            // The client size is set first, so the outer size, frame included, is known when the
+            // window is placed. It uses the same offset as the outline and is fitted to the screen
+            // the same way, so it opens where the outline was last drawn, moved in only as far as
+            // its frame needs.
             fw.ClientSize = size;
+            Rectangle wanted = new Rectangle(
+                dropPoint.X + m_distance.X, dropPoint.Y + m_distance.Y,
+                fw.Width, fw.Height);
+            Rectangle fitted = FitToScreen(wanted, dropPoint);
+            if (fitted.Size != wanted.Size)
+                fw.ClientSize = new Size(
+                    Math.Max(1, size.Width - (wanted.Width - fitted.Width)),
+                    Math.Max(1, size.Height - (wanted.Height - fitted.Height)));
+            fw.Location = fitted.Location;
             WindowTabArea wta = new WindowTabArea();
             fw.InnerBoard.TabAreas.Add(wta);
             wta.Areas.Add(Area);
